When a drag hand's start and end resolve to the same world position, the time for its move comes out as NaN, so the hand cannot be relied on to finish and loop. Such a hand should take its normal travel time; all other paths keep their present timing.

Once the touch delay has run, the hand works out worldStart and worldEnd, divides the anchor's remaining distance by the full path length, and multiplies TravelTime by that fraction. This keeps the speed constant when the anchor is already part of the way along. The division has no answer for a path of length zero, though. With start and end both at (50,50) and the anchor there too, dist is 0 and currentDist is 0, so frac is NaN and so is the duration handed to the tween. If the anchor is at (80,50) instead, 30 / 0 gives positive infinity. No exception is raised, because this is float arithmetic.

An ordering comparison with NaN is always false, so the tween probably never counts as finished, and an infinite duration cannot finish either. ReachedEnd hangs on that completion, so the hand would get stuck at the end of its first press. Identical points are a reasonable setup for a hand that presses one spot, and two different offsets can also land on the same place once their anchors are added.

I want a zero-length path to count as a full fraction, 1. A fraction of 0 is the other obvious choice, but it would hand the tween a duration of zero, which may just move the same division problem into the tweener, and it would make the hand flicker through its press. With 1, a 2 s TravelTime gives a 2 s tween in both examples above. It also matches the existing comment that a hand coming from the loop sits at the start with frac 1. Skipping the tween and calling ReachedEnd directly would drop the movement updates that hang on it, so I leave the chain as it is.

The calculation moves into a small helper beside Animate, where the zero case can be explained, and the worked example in the comment needs rewording since it mentions the two distance locals. For any non-zero path the result is the same: start (0,0), end (100,0) and anchor (25,0) still give 0.75 and 1.5 s. A test should pin that case, plus coincident points with the anchor on them and away from them, checking that the duration is finite and that the end is reached.

@@ -130,13 +130,11 @@
                             Vector2 worldStart = (_StartAnchor?.GetAbsolutePosition() ?? Vector2.Zero) + StartPosition;
                             Vector2 worldEnd = (_EndAnchor?.GetAbsolutePosition() ?? Vector2.Zero) + EndPosition;
                             // The tween time is scaled by how much of the path is left. Example:
-                            // start (0,0), end (100,0) and anchor at (25,0) give dist 100,
-                            // currentDist 75 and frac 0.75, so a 2 s TravelTime becomes 1.5 s and
+                            // start (0,0), end (100,0) and anchor at (25,0) leave 75 of 100 to
+                            // travel, so frac is 0.75, a 2 s TravelTime becomes 1.5 s and
                             // the speed stays the same. Coming from Animate's loop, the anchor
                             // sits at the start, so frac is 1.
-                            float dist = (worldStart - worldEnd).Length;
-                            float currentDist = (_Anchor.Position - worldEnd).Length;
-                            float frac = currentDist / dist;
+                            float frac = GetRemainingFraction(worldStart, worldEnd);
                             _Tweener.Tween(_Anchor, new { Position = worldEnd }, frac * (float)TravelTime.TotalSeconds)
                                     .OnUpdate(() =>
                                     {
@@ -153,6 +151,21 @@
             _Hand.Restart();
         }
 
+        /// <summary>
+        /// Distance from the anchor to the end, as a fraction of the whole path. A path without
+        /// length has no such fraction (0 / 0 is NaN), so it counts as 1 and the hand holds its
+        /// spot for the full TravelTime.
+        /// </summary>
+        private float GetRemainingFraction(Vector2 worldStart, Vector2 worldEnd)
+        {
+            float dist = (worldStart - worldEnd).Length;
+            if (dist <= 0f)
+            {
+                return 1f;
+            }
+            return (_Anchor.Position - worldEnd).Length / dist;
+        }
+
         private void ReachedEnd()
         {
             // A negative frame rate plays the hand animation backwards.
